The league tab spells out the same three clan competition events once when it starts listening and again when it stops. Nothing ties the two lists together, so an event added to one and forgotten in the other leaves the tab listening after it is hidden, or never listening at all. The event handler is also hard to scan, because the routing is buried under the full work for each event, including a nested asynchronous callback. Please state the set of events once and make the routing readable at a glance. What the player sees must not change.

The league tab subscribes to three events when it is shown and unsubscribes from the same three when it is hidden. Both places name CLAN_COMP_OPEN_LEADERBOARD_PRESSED, CLAN_COMP_LEAGUE_INFO_PRESSED and CLAN_COMP_LEADERBOARD_VIEW_PRESSED in full, each with its own dispatcher call. The two lists agree today, so there is no live bug to fix. The weakness is that they agree only because someone kept them in step by hand, and the compiler has no way to notice when they drift apart.

Drift would hurt in two different ways. An event present only on the showing side stays subscribed after the tab is hidden, so a hidden tab could react to a press, and the handler would probably be kept reachable by the dispatcher. An event present only on the hiding side never reaches the handler at all. Both are quiet failures that a reviewer can easily miss, since each method looks complete when read alone.

The second awkwardness is in HandleEvent. Its job is to map an event type to an action, but every case carries the whole action inline. The leaderboard case is the worst: inside the switch there is a fetch, inside the fetch a lambda, inside the lambda an activity check, and only then the call that shows the leaderboard. The reader has to go through all of that just to learn which events the tab answers.

For the first problem I put the three constants in one private static readonly array, HandledEvents, and let both sides loop over it. The same constants already serve as case labels in a switch over a string, so they are compile-time strings and a string array holds them without conversion. The array is static because its contents do not depend on the instance. The class still has no explicit constructor, so CompetitionVH, which creates it with new LeagueContentUC(), is unaffected.

Order deserves a moment. The present code subscribes to the leaderboard opening first, the league info second and the leaderboard view third, then unsubscribes in exactly the opposite order. Subscribing with a foreach keeps the first sequence. For hiding I use an index loop that runs down from the last element, so i takes the values 2, 1 and 0 and the calls go out as view, info, open, just as they do now. A second foreach would be slightly shorter, and the order probably does not matter to the dispatcher, but preserving it costs nothing and leaves nothing to verify elsewhere.

I considered a single helper taking a flag that either subscribes or unsubscribes. It would also remove the duplication, but the two methods would then pass true and false to something whose meaning has to be looked up, and the branch would sit inside or around the loop. Two short loops over one shared array say the same thing more directly. I also considered a dictionary from event type to delegate, which would replace the switch as well. That is heavier: it needs delegates bound to the instance, and untyped event data would have to be cast inside each delegate.

So the switch stays, and that means a new event still has to be entered in two places: the array and a case. I accept that, because the switch is where behaviour is chosen, and I put a comment on the array that says HandleEvent needs a case for each entry. What disappears is the need to keep the subscribe and unsubscribe sides matched, which is the mistake that would go unnoticed most easily.

For the second problem each case hands over to one private method: OpenGlobalLeaderboard, ShowLeagueInfo and ViewClan. The casts from eventData remain in the switch, so the untyped value stops there and the methods take a LeagueInfoVH or a string. A wrong payload still throws an invalid cast while the event is being handled, before any of the action runs. The remark about the cast stays beside it, and the remark about the LeagueDefs indexer moves with the lookup.

The leaderboard callback needs the most care, because it runs later than the press. It must read leagueVH.gameObject.activeSelf at completion, not when the request starts, so the check remains inside the lambda. I turn it into an early return, which takes one level of nesting away. If the panel is inactive when the data arrives, today the if body is skipped and nothing is shown; afterwards the lambda returns at that point and nothing is shown. If it is active, both versions fetch the clan proxy and call Show with the same arguments, including string.Empty when the player has no clan.

The view case gives a simple pair of inputs. With eventData null, the present code casts it to a null string, IsNullOrEmpty is true, and OnViewClanClicked is not called. In the new code ViewClan receives that null and returns early, with the same outcome. With eventData "clan42", the present code passes "clan42" to OnViewClanClicked, and the new code does so too after falling through the guard. An empty string behaves like null in both. The comment on why such presses occur belongs with the guard, so it moves there.

The league info case has no branch at all. The definition is still looked up by entry.LeagueId and handed to UpdateForLeagueInfo together with entry.ToolTipPosition, so a league id that is not defined fails at the same lookup as before. I leave that expectation alone and only keep it documented, because softening it would be a change of behaviour and not a simplification.

I place the three methods in a region of their own just before the IEventHandler region, in keeping with the way the class already groups its members. They are private, and the signature of HandleEvent does not move, so nothing outside the class gains or loses anything. I keep braces around each case because that is the form the switch already has, even though the shorter bodies no longer declare locals that would need a scope.

A test, if the dispatcher can be observed or replaced, should pin down the symmetry: after showing and then hiding, none of the three events still reaches the handler, and while shown each one does. It should also cover the late leaderboard result, once with the panel active and once with it inactive, and the view event with null and with a real clan id. Whether the view classes can be built outside a scene still has to be checked; failing that, the same steps make a short manual pass through the tab.

@@ -16,6 +16,14 @@
 {
     public class LeagueContentUC : ICompetitionUC, IEventHandler
     {
+        // Events listened to while the tab is shown. HandleEvent needs a case for each of them.
+        private static readonly string[] HandledEvents =
+        {
+            Events.CLAN_COMP_OPEN_LEADERBOARD_PRESSED,
+            Events.CLAN_COMP_LEAGUE_INFO_PRESSED,
+            Events.CLAN_COMP_LEADERBOARD_VIEW_PRESSED
+        };
+
         private CompetitionVH competitionVH;
         private LeagueContentVH leagueVH;
 
@@ -40,9 +48,10 @@
             leagueVH = competitionVH.LeagueContent;
             leagueVH.RegisterPanels();
 
-            GlobalEventDispatcher.Subscribe(Events.CLAN_COMP_OPEN_LEADERBOARD_PRESSED, this);
-            GlobalEventDispatcher.Subscribe(Events.CLAN_COMP_LEAGUE_INFO_PRESSED, this);
-            GlobalEventDispatcher.Subscribe(Events.CLAN_COMP_LEADERBOARD_VIEW_PRESSED, this);
+            foreach (string eventType in HandledEvents)
+            {
+                GlobalEventDispatcher.Subscribe(eventType, this);
+            }
 
             competitionVH.SetActiveContent(leagueVH.gameObject);
 
@@ -58,9 +67,11 @@
 
             leagueVH.UnregisterPanels();
 
-            GlobalEventDispatcher.Unsubscribe(Events.CLAN_COMP_LEADERBOARD_VIEW_PRESSED, this);
-            GlobalEventDispatcher.Unsubscribe(Events.CLAN_COMP_LEAGUE_INFO_PRESSED, this);
-            GlobalEventDispatcher.Unsubscribe(Events.CLAN_COMP_OPEN_LEADERBOARD_PRESSED, this);
+            // Unsubscribes in the reverse order of Show.
+            for (int i = HandledEvents.Length - 1; i >= 0; i--)
+            {
+                GlobalEventDispatcher.Unsubscribe(HandledEvents[i], this);
+            }
 
             competitionVH.SetActiveContent(null);
         }
@@ -88,6 +99,44 @@
         }
         #endregion
 
+        #region Event actions
+        private void OpenGlobalLeaderboard()
+        {
+            CompetitionDataManager.Instance.GetGlobalLeaderboard(
+                (leaderboard) =>
+                {
+                    // The fetch completes later, so the result is dropped if the league
+                    // panel is no longer active by then.
+                    if (!leagueVH.gameObject.activeSelf)
+                    {
+                        return;
+                    }
+
+                    var clientClanProxy = ClientClanManager.ClientClanProxy();
+                    // An empty id is passed when the player has no clan.
+                    competitionVH.GlobalLeaderboard.Show(leaderboard, clientClanProxy != null ? clientClanProxy.ClanId : string.Empty);
+                });
+        }
+
+        private void ShowLeagueInfo(LeagueInfoVH entry)
+        {
+            // LeagueId is looked up with the LeagueDefs indexer, so it is expected to be defined.
+            competitionVH.Tooltip.UpdateForLeagueInfo(ClanDataManager.LeagueDefs[entry.LeagueId], entry.ToolTipPosition);
+        }
+
+        private void ViewClan(string clanId)
+        {
+            // GlobalLeaderboardEntry dispatches null for a row without clan data, and such
+            // presses are ignored here.
+            if (string.IsNullOrEmpty(clanId))
+            {
+                return;
+            }
+
+            competitionVH.OnViewClanClicked(clanId);
+        }
+        #endregion
+
         #region IEventHandler
         public void HandleEvent(string eventType, object eventData)
         {
@@ -95,38 +144,18 @@
             {
                 case Events.CLAN_COMP_OPEN_LEADERBOARD_PRESSED:
                 {
-                    var cdm = CompetitionDataManager.Instance;
-                    cdm.GetGlobalLeaderboard(
-                        (leaderboard) =>
-                        {
-                            // The fetch completes later, so the result is dropped if the league
-                            // panel is no longer active by then.
-                            if (leagueVH.gameObject.activeSelf)
-                            {
-                                var clientClanProxy = ClientClanManager.ClientClanProxy();
-                                // An empty id is passed when the player has no clan.
-                                competitionVH.GlobalLeaderboard.Show(leaderboard, clientClanProxy != null ? clientClanProxy.ClanId : string.Empty);
-                            }
-                        });
+                    OpenGlobalLeaderboard();
                     break;
                 }
                 case Events.CLAN_COMP_LEAGUE_INFO_PRESSED:
                 {
-                    // eventData must be a LeagueInfoVH, or the cast throws. Its LeagueId is looked
-                    // up with the LeagueDefs indexer, so it is expected to be defined.
-                    var entry = (LeagueInfoVH)eventData;
-                    competitionVH.Tooltip.UpdateForLeagueInfo(ClanDataManager.LeagueDefs[entry.LeagueId], entry.ToolTipPosition);
+                    // eventData must be a LeagueInfoVH, or the cast throws.
+                    ShowLeagueInfo((LeagueInfoVH)eventData);
                     break;
                 }
                 case Events.CLAN_COMP_LEADERBOARD_VIEW_PRESSED:
                 {
-                    string clanId = (string)eventData;
-                    // GlobalLeaderboardEntry dispatches null for a row without clan data, and such
-                    // presses are ignored here.
-                    if (!string.IsNullOrEmpty(clanId))
-                    {
-                        competitionVH.OnViewClanClicked(clanId);
-                    }
+                    ViewClan((string)eventData);
                     break;
                 }
             }
